A voxel stack can carry a voxel type value that the game does not define, for instance one that comes from older data. Such a stack is handled today as if the type were valid: its description looks up a density for it, and creating or cloning it looks up a name for it. Neither lookup has anything sensible to return. These stacks should stay usable: a newly created one is called "Unknown Voxel" followed by the type number, a clone keeps its source's name, and the description shows "Density: unknown". Stacks of defined types must behave exactly as before.

The weak spot is that this class trusts its voxel type completely. VoxelType is used like an ordinary enumeration that casts to int, and in C# such a value can hold any number of its underlying type, whether or not a member carries that number. Nothing between the constructor and the description asks whether the value means anything.

The clearest trouble is in GetInformation. Once the name is requested, it indexes VET_TerrainSystem._voxelCodex.Density with (int)VoxType directly. For a number beyond the table that probably throws, and for a number that happens to fall inside an oversized table it would show a density belonging to nothing. Either result is bad for a text that only describes an item to the player, because a single odd stack in an inventory could then break the whole display.

The second trouble is naming. The constructor that takes a type and an amount gets its name from ItemFactory.GetName(type). The factory registers stacks under explicit names, such as "Gold Ore" for GOLD_ORE, so an undefined type probably has no entry to find. Whether the lookup throws or hands back something empty still has to be checked, but neither gives a usable item. Clone goes through the single argument constructor and so depends on a name looked up from the type as well, even though the item being cloned already has a name of its own.

I considered throwing an ArgumentOutOfRangeException from the constructors. That suits a programming mistake, but a stack with a stale number more likely comes from data than from a wrong call, and throwing would only move the failure to an earlier moment. The class already leans the other way for expiration: a type without its own entry falls back to base.ExpirationMinutes. Degrading softly in the name and the density follows that habit, and the expiration getter needs no change, since an undefined type already ends up with the base value there.

For the check itself I use Enum.IsDefined on VoxelType, wrapped in one small static helper so that all three places agree on what counts as known. Comparing the number with the size of the density table would cover only the description and would tie naming to the terrain codex. Catching an exception around the index would hide unrelated faults and would still let a meaningless density through. The check costs a little reflection per call, which is fine for building an item or a description. It needs the System namespace, which the file has to import.

Take a value of 250 and suppose no member has that number. Today, creating a stack of it asks the factory for a name, and GetInformation(true) reads entry 250 of the density table. Afterwards the stack is named "Unknown Voxel 250", and GetInformation(true) gives the base information followed by "Density: unknown", without touching the codex. Keeping the number in the name matters: two different undefined types stay distinguishable, both for a person looking at them and for any code that compares items by name.

Now take GOLD_ORE. It is a defined member, so the helper passes it on, the name still comes from ItemFactory.GetName, and the density is still read from the codex into the same "{0}Density: {1}" format. The base information is still fetched before the density. The early return of an empty string when the name is not requested sits ahead of all this and is untouched.

Clone deserves its own branch rather than relying on the new fallback name. If someone builds a stack with the name and type constructor, say "Old Ore" with type 250, going through the single argument constructor would rename the copy to "Unknown Voxel 250". Passing on the item's own Name avoids that. The name and type constructor does not set an amount, so the branch sets it to 1, which is what clones get today. Defined types keep the existing route, including its name lookup.

There is one limit. The check says whether the enumeration has a member for the value, not whether the codex has a density for that member. If a defined member exists purely as a marker and the table has no entry for it, the description would behave as it does now; the codex should be checked for that. I also leave base.GetInformation(true) alone and assume it copes with an undefined type, which is probably so if it mostly describes the name.

Tests should pin down both sides. For an undefined type: the name contains the number, the description ends in "Density: unknown", a clone of a custom-named stack keeps that name and has an amount of 1, and the amount given to the constructor is still applied. For a defined type such as GOLD_ORE: the name equals what the factory returns, and the description ends in the codex density. The undefined value should be picked by checking that no member has it, so that a type added later does not quietly defeat the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects.Items;
@@ -20,8 +21,12 @@
             : this(type, 1)
         {
         }
+        /// <summary>
+        /// Creates a stack named after its voxel type. A type that the game does not define gets a
+        /// placeholder name that contains its number.
+        /// </summary>
         public VoxelStackItem(VoxelType type, int amount)
-            : this(ItemFactory.GetName(type), type)
+            : this(GetStackName(type), type)
         {
             Amount = amount;
         }
@@ -36,6 +41,14 @@
             { (int)VoxelType.ALUMINUM_ORE, 360 },
             { (int)VoxelType.GOLD_ORE, 360 },
         };
+        /// <summary>
+        /// Name of a stack whose voxel type is not defined; {0} is the number of the type.
+        /// </summary>
+        const string UnknownTypeName = "Unknown Voxel {0}";
+        /// <summary>
+        /// Shown in place of the density when the voxel type is not defined.
+        /// </summary>
+        const string UnknownDensity = "unknown";
         /// <summary>
         /// Voxel stacks can always be combined and placed on the hotbar.
         /// </summary>
@@ -54,6 +67,12 @@
         // ReSharper disable once RedundantOverridenMember
         protected override BaseItem Clone()
         {
+            // An undefined type has no registered name to look up, so the clone takes over the name
+            // of this item. Its amount starts at 1 like that of any other clone.
+            if (!IsKnownType(VoxType))
+            {
+                return new VoxelStackItem(Name, VoxType) { Amount = 1 };
+            }
             // The clone keeps the voxel type but not the amount; the single argument constructor
             // starts it at 1.
             return new VoxelStackItem(VoxType);
@@ -82,6 +101,28 @@
         }
 
         /// <summary>
+        /// Tells whether the game defines the voxel type. Any number can be cast to a VoxelType, so
+        /// a stack can hold a value that stands for no voxel at all.
+        /// </summary>
+        static bool IsKnownType(VoxelType type)
+        {
+            return Enum.IsDefined(typeof(VoxelType), type);
+        }
+
+        /// <summary>
+        /// The registered name of the voxel type, or a placeholder with the number of the type when
+        /// the game does not define it. The number keeps different undefined types apart.
+        /// </summary>
+        static string GetStackName(VoxelType type)
+        {
+            if (!IsKnownType(type))
+            {
+                return string.Format(UnknownTypeName, (int)type);
+            }
+            return ItemFactory.GetName(type);
+        }
+
+        /// <summary>
         /// Used for debugging and users
         /// </summary>
         public override string ToString()
@@ -99,8 +140,14 @@
                 return string.Empty;
             }
             // Appends the density of the voxel type from the terrain codex to the base
-            // information.
-            return string.Format("{0}Density: {1}", base.GetInformation(true),
+            // information. The codex is not asked about an undefined type, as it has no density
+            // for it.
+            string information = base.GetInformation(true);
+            if (!IsKnownType(VoxType))
+            {
+                return string.Format("{0}Density: {1}", information, UnknownDensity);
+            }
+            return string.Format("{0}Density: {1}", information,
                                  VET_TerrainSystem._voxelCodex.Density[(int)VoxType]);
         }
 
